On the display settings page, changing only the logon input option or only the mouse/touch control style leaves Apply disabled, so neither can be previewed without saving. When a touch choice does get applied along with another change, Cancel does not undo it: the client settings keep the previewed value. Apply should become available when either of these two selections differs from the current settings, and go back to disabled once they match. Cancel should put the touch setting back as it was before the preview, including when it had never been set.

The Apply command decides whether it is available by comparing the page's selections with Settings: animation duration, pin style and the values after them. The comment above that comparison says outright that CurrentInputOption and CurrentIsTouchSelectionEnabled are left out, so changing only those keeps Apply disabled. Neither is registered with AddPropertyChangedNotification next to ActiveScreen and Opacity either, so a change to them does not prompt the command to look again. Both gaps have to close together, because a wider comparison that is not re-evaluated would still look stuck.

Take a user whose stored flags have description available and customer not, which is input option 1. They pick option 3, both, and touch nothing else. Under the present condition every compared value equals its setting, so CanExecute is false. Under the new one the current settings decode to 1, the selection is 3, and CanExecute is true. After applying, both flags are true, the settings decode to 3, and the command goes back to false.

The comparison needs the two logon flags turned into the 0 to 3 value that the selection uses. That decoding sits inline in the code that loads the page, as three ifs over IsDescriptionAvailableAtLogonScreen and IsCustomerAvailableAtLogonScreen. Repeating it inside the Apply condition would give two copies that can drift apart, so I move it into a private method, GetAppliedInputOption, and use it from both places. The ifs themselves keep their conditions and values, so loading yields the same option as before. The comment on the switch that writes the flags refers to the mapping by its old location, so it gets a new pointer.

For the touch choice the stored value is nullable. I compare through GetValueOrDefault(true), the same reading of a missing value that I expect page loading to use when it picks the control style. With nothing stored and Touch selected, both sides are true and Apply stays disabled; with Mouse selected, true differs from false and Apply is enabled. Comparing the raw nullable with the selection instead would make an unset value differ from both choices, and Apply would light up on a page nobody has changed.

Making touch previewable on its own makes an existing weakness matter more. Cancel calls Settings.ReadEntries and republishes, but the touch flag lives in ClientSettings, and the comment beside its write admits that Cancel does not reread it. Today that happens when touch is changed alongside, say, opacity: Apply writes false into the client settings, Cancel rereads only the watcher settings, and false remains. If I only enabled Apply for touch, I would be offering a preview that cannot be backed out.

The symmetrical remedy would be to reread the client settings on Cancel, as is done for Settings. I do not take it, because I only have Save to go on for ClientSettings here; whether its interface offers a reread would have to be checked. Rereading would also pull in every other client value, which is more than this page writes. Remembering the one value the page overwrites is narrower and uses only a property already read and assigned here.

So the routine that writes the selections keeps the touch value from just before its first unsaved write, along with a flag saying that it did. The flag is needed separately because null is a legitimate remembered value, so null cannot double as nothing remembered. It also means that Cancel without any preceding Apply leaves the client settings alone. Capturing only on the first write matters when Apply is used twice: with true stored, applying Mouse and then applying again with another opacity must still remember true, not the false from the first preview.

In terms of values, start with null stored and Mouse applied. Under the present lines ClientSettings.IsTouchSelectionEnabled becomes false and is still false after Cancel. Under the new lines null is remembered, false is written, and Cancel assigns null again before the watcher settings event is published, so a handler that consults the client settings at that moment finds the restored value. Even an Apply of opacity alone turns a null into true today, since the touch selection is always written; Cancel now undoes that as well.

Save has to clear the flag. Once ClientSettings.Save has run, the written value is the stored one, and a later Cancel on the same view model must not bring back something older. I clear it after the save and not before, so that if saving throws, the remembered value is still there for Cancel to use.

The notifications need some care about order. Settings is raised before the touch value is written, so at that point Apply could still see a touch difference. I therefore register ClientSettings with ApplyCommand too; it is already raised after the touch write, and that is where all compared values match. The comment that promised Apply becomes disabled moves there. I also require both new selections to be non-null before comparing, because the Value reads would otherwise throw, and the write dereferences the touch selection anyway.

One limit remains. The locator binds this view model in transient scope, so a fresh instance does not know about a preview that an earlier instance left behind without Save or Cancel. Such an instance would remember the previewed value as its starting point. I accept that: the value is kept per page instance, and sharing it more widely would need state outside this class.

Tests should pin down that changing only the input option enables Apply and that applying disables it again, and the same for the control style. They should cover an unset touch value with Touch selected staying disabled, Cancel after one and after two applies restoring the first value including null, Cancel without an apply leaving the client settings unassigned, and Cancel after Save keeping the saved value. All four combinations of the logon flags should still load as 0 to 3.

@@ -52,6 +52,10 @@
 			AddPropertyChangedNotification(() => Settings, ApplyCommand);
 			AddPropertyChangedNotification(() => Opacity, ApplyCommand);
 			AddPropertyChangedNotification(() => ActiveScreen, ApplyCommand);
+			AddPropertyChangedNotification(() => CurrentInputOption, ApplyCommand);
+			AddPropertyChangedNotification(() => CurrentIsTouchSelectionEnabled, ApplyCommand);
+			// ClientSettings holds the touch setting and, like Settings, is raised after writing.
+			AddPropertyChangedNotification(() => ClientSettings, ApplyCommand);
 
 
 			PinStyles = new List<Resource<PinStyle>>
@@ -266,6 +270,9 @@
 
 			ClientSettings.Save();
 
+			// The touch setting is stored now, so a later Cancel has nothing to put back.
+			_isTouchSelectionPreviewed = false;
+
 			EventAggregator.PublishMessage(new ApplyWatcherSettingsEvent(Settings));
 
 			EventAggregator.PublishMessage(new GoBackNavigationRequest());
@@ -285,12 +292,26 @@
 		{
 			eventArgs.CanExecute = true;
 		}
+
+		// The touch setting as it was before the first unsaved write. Null is a valid value here,
+		// so the flag tells whether anything has been remembered.
+		private bool? _touchSelectionBeforePreview;
+		private bool _isTouchSelectionPreviewed;
 
 		public void ExecuteCancelCommand(object sender, ExecutedRoutedEventArgs eventArgs)
 		{
 			// Cancel saves nothing. It reads the stored settings back and republishes them so that a
 			// preview made with Apply is replaced by the saved values.
 			Settings.ReadEntries();
+
+			// The touch setting is not part of Settings, so it is put back separately.
+			if (_isTouchSelectionPreviewed)
+			{
+				ClientSettings.IsTouchSelectionEnabled = _touchSelectionBeforePreview;
+				_isTouchSelectionPreviewed = false;
+				OnPropertyChanged(() => ClientSettings, true);
+			}
+
 			EventAggregator.PublishMessage(new ApplyWatcherSettingsEvent(Settings));
 			EventAggregator.PublishMessage(new GoBackNavigationRequest());
 		}
@@ -310,12 +331,15 @@
 			try
 			{
 				// Apply is enabled only when the required selections exist and at least one
-				// compared value differs from Settings. Enum selections are compared through their
-				// names, because Settings stores them as strings. CurrentInputOption and
-				// CurrentIsTouchSelectionEnabled are not compared, so changing only those leaves
-				// Apply disabled.
+				// compared value differs from Settings or, for the touch selection, from
+				// ClientSettings. Enum selections are compared through their names, because
+				// Settings stores them as strings. A missing touch value counts as true, as it
+				// does in Handle.
 				eventArgs.CanExecute = Settings != null && CurrentDocking != null && CurrentPinStyle != null &&
+									   CurrentInputOption != null && CurrentIsTouchSelectionEnabled != null &&
 									   CurrentWatcherIcon != null && (Settings.AnimationDuration != AnimationDuration
+																	  || GetAppliedInputOption() != CurrentInputOption.Value
+																	  || ClientSettings.IsTouchSelectionEnabled.GetValueOrDefault(true) != CurrentIsTouchSelectionEnabled.Value
 																	  || Settings.PinStyle != CurrentPinStyle.Value.ToString()
 																	  || Settings.SlideInLatency != SlideInLatency
 																	  || Settings.ActiveScreen != ActiveScreen.Value
@@ -381,24 +405,7 @@
 			SlideInLatency = Settings.SlideInLatency;
 			Opacity = Settings.Opacity;
 
-			// At most one of the following conditions can hold. For example, description true and
-			// customer false gives 1, and both false leaves 0.
-			var inputOption = 0; // none
-
-			if (Settings.IsDescriptionAvailableAtLogonScreen && !Settings.IsCustomerAvailableAtLogonScreen)
-			{
-				inputOption = 1; // description
-			}
-
-			if (!Settings.IsDescriptionAvailableAtLogonScreen && Settings.IsCustomerAvailableAtLogonScreen)
-			{
-				inputOption = 2; // customer
-			}
-
-			if (Settings.IsDescriptionAvailableAtLogonScreen && Settings.IsCustomerAvailableAtLogonScreen)
-			{
-				inputOption = 3; // both
-			}
+			var inputOption = GetAppliedInputOption();
 			
 			// First always finds a match, because inputOption can only be 0 to 3 and every value
 			// has an entry.
@@ -423,7 +430,7 @@
 			Settings.DockedTo = CurrentDocking.Value.ToString();
 			Settings.WatcherIcon = CurrentWatcherIcon.Value.ToString();
 
-			// This is the inverse of the mapping in Handle. A value outside 0 to 3 would leave
+			// This is the inverse of GetAppliedInputOption. A value outside 0 to 3 would leave
 			// both flags unchanged.
 			switch (CurrentInputOption.Value)
 			{
@@ -449,15 +456,50 @@
 			}
 
 
-			// This change notification on Settings re-runs CanExecuteApplyCommand. With the values
-			// now equal, Apply becomes disabled again.
+			// This change notification on Settings re-runs CanExecuteApplyCommand. The touch
+			// setting is written below and raises its own notification.
 			OnPropertyChanged(() => Settings, true);
 
-			// The touch setting lives in the client settings, not the watcher settings. Cancel
-			// therefore does not reread it, but Save persists it through ClientSettings.Save.
+			// The touch setting lives in the client settings, not the watcher settings, so
+			// rereading Settings does not bring it back. The value from before the first unsaved
+			// write is kept for Cancel. Save persists the new one through ClientSettings.Save.
+			if (!_isTouchSelectionPreviewed)
+			{
+				_touchSelectionBeforePreview = ClientSettings.IsTouchSelectionEnabled;
+				_isTouchSelectionPreviewed = true;
+			}
+
 			ClientSettings.IsTouchSelectionEnabled = CurrentIsTouchSelectionEnabled.Value;
 
+			// All compared values are equal now, so Apply becomes disabled again.
 			OnPropertyChanged(() => ClientSettings, true);
+		}
+
+		/// <summary>
+		/// Decodes the two logon-screen flags in Settings into the value used by InputOptions.
+		/// </summary>
+		private int GetAppliedInputOption()
+		{
+			// At most one of the following conditions can hold. For example, description true and
+			// customer false gives 1, and both false leaves 0.
+			var inputOption = 0; // none
+
+			if (Settings.IsDescriptionAvailableAtLogonScreen && !Settings.IsCustomerAvailableAtLogonScreen)
+			{
+				inputOption = 1; // description
+			}
+
+			if (!Settings.IsDescriptionAvailableAtLogonScreen && Settings.IsCustomerAvailableAtLogonScreen)
+			{
+				inputOption = 2; // customer
+			}
+
+			if (Settings.IsDescriptionAvailableAtLogonScreen && Settings.IsCustomerAvailableAtLogonScreen)
+			{
+				inputOption = 3; // both
+			}
+
+			return inputOption;
 		}
 	}
 }
